The result-screen sequencer cannot be restarted or cancelled. Each call to start a win or fail sequence launches another independent run, so a second call while one is playing makes two runs drive the same count-ups, coin animations, extra-coin display and payout timers at once. Nothing can stop a run or its pending payout once it has begun. An empty list never reaches the payout at all. Starting a sequence should replace any run still in progress. Callers should be able to stop a run and to ask whether one is playing. An empty list should still end in the payout.

Today `startSequences` hands a fresh coroutine to `StartCoroutine` and keeps no handle to it. State 1 runs the win player and state 0 runs the lose player. Each player walks its list and sets the aggregated text's `AggregatedTotal` to the entry's `TargetCount`. It then starts both count-ups and waits on `countUpDone`. When it reaches the last index it fires a delayed payout coroutine. Nothing records that a run is under way, so the script cannot stop one or refuse a second.

The result screen calls `startSequences(0)` and `startSequences(1)`, and the HUD resets `hasgratificationended`. So the sequencer is driven from outside more than once over a session. If a second call lands while a run is still waiting on an entry, two loops are alive. Suppose the win list has three entries and `startSequences(1)` is called twice quickly. Today entry 0's `StartTheCountUp` runs twice, the aggregated text is restarted by both loops, and the earnings coin animator is set twice. Both loops later reach index 2 and start two `startLevelEndGratification` timers. `enableExtraCoins` is called twice. The `hasgratificationended` guard is the only thing that stops a double payout. With the change, the second call stops the first run and its pending timer, then starts one clean run that ends in one timer and one `enableExtraCoins`.

There is a second gap. The payout is triggered only when the loop reaches `Count - 1`. With an empty fail list today the loop body never runs, so there is no `enableExtraCoins` and no `CollectCoinNGem`. The screen simply never shows the total being collected. With the change, an empty fail list waits 1.2 seconds and then does both. An empty win list starts the `resultTotalCoinDelay` timer and enables the extra coins at once, the same as when its last entry begins.

The two players are near-copies that differ in three ways: which list and aggregated text they use, whether the first three entries trigger coin animations, and which payout coroutine they start. That duplication is awkward enough on its own. It would also force every new piece of run tracking to be written twice. I fold them into one player that takes the list, the aggregated text and a win flag.

The coin animation chain moves into its own small method, called only for the win flag, so the lose path still triggers no animations. The choice of payout moves into another method. That method keeps the existing difference in order. The win branch starts the timer and then calls `enableExtraCoins` immediately. The fail branch starts `startLevelEndGratification_Fail(1.2f)`, which calls `enableExtraCoins` only after its wait.

For tracking, I keep the `Coroutine` handles that `StartCoroutine` returns, one for the sequence and one for the pending payout. Stopping means `StopCoroutine` on whichever handle is set, then clearing it. I considered `StopAllCoroutines`. It is shorter, but it would also kill any unrelated coroutine that might later live on this behaviour, and it says less about intent. Keeping the two handles is explicit and cheap.

Whether a run is playing is tracked with a plain bool, not by checking the sequence handle for null. When a list is empty, the coroutine runs to completion inside `StartCoroutine` before the handle is even returned. So the player cannot reliably clear its own handle. The bool is set before `StartCoroutine` and cleared at the end of the player, which works even in that synchronous case. The handle may then point at a finished coroutine. Calling `StopCoroutine` on it later is harmless.

Cancelling the pending payout when a run is stopped is deliberate. If a new run starts, it reaches its own last entry and schedules its own payout. If a caller stops a run outright, it no longer wants the screen to collect coins. The currency itself is credited elsewhere, since the result screen adds `TotalEarnings` to the player's stack directly, so skipping the visual collection does not lose coins.

The `hasgratificationended` check is shared by both payout coroutines. It moves into one helper, which keeps the at-most-once guarantee and its comment unchanged. Both payout coroutines clear their handle once they have run, so a later stop does not touch a finished payout.

Inside the loop I capture the current entry in a local and wait on that local's `countUpDone`. I do not index the list again inside the lambda. The old lambda read `winTextSequences[i]` through the shared loop variable. That worked only because nothing advanced `i` while waiting. The local makes the wait independent of the index and of any later change to the list.

`startSequences` keeps its name and signature, and the unused `startSequence` field stays. Values other than 0 or 1 still do nothing and, in particular, do not stop a run already playing. The header comment changes: it now covers restart, stopping and the empty-list case. The per-entry comments move with the code they describe.

One caller behaviour does change. Back-to-back calls now replace each other instead of overlapping. The result screen probably calls state 0 and state 1 on separate branches, so a single screen uses one or the other, but that still has to be checked there.

A test should check that calling `startSequences(1)` twice gives one coin animation per entry and one payout. It should also check that `stopSequences` during the final entry's wait prevents `CollectCoinNGem` from firing. For empty lists, the payout should still happen after the right delay. Finally, `IsPlaying` should read true while waiting and false after the last `countUpDone`.

@@ -1,10 +1,11 @@
 /*
  * Plays the result-screen count-ups one after another. startSequences picks the win list for state
- * 1 or the fail list for state 0; any other value does nothing. A coroutine starts each entry's
- * count-up together with the aggregated total, then waits for that entry's countUpDone before
- * moving on. When the last entry starts, a delayed coroutine hands TotalEarnings to the shop's
- * coin collection, guarded by hasgratificationended. instance is set in Start, so it is null
- * before this object's first frame.
+ * 1 or the fail list for state 0; any other value does nothing. Starting a sequence first stops
+ * any run still playing, and stopSequences cancels a run together with its pending payout. A
+ * coroutine starts each entry's count-up together with the aggregated total, then waits for that
+ * entry's countUpDone before moving on. When the last entry starts (or at once for an empty
+ * list), a delayed coroutine hands TotalEarnings to the shop's coin collection, guarded by
+ * hasgratificationended. instance is set in Start, so it is null before this object's first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 	public bool hasgratificationended;
 
+	bool playing;
+	Coroutine sequenceRoutine;
+	Coroutine gratificationRoutine;
+
+	// True from startSequences until the last entry's count-up is done or stopSequences is called.
+	public bool IsPlaying {
+		get { return playing; }
+	}
+
 	void Start ( ) {
 		instance = this;
 		hasgratificationended = false;
@@ -39,63 +49,94 @@
 	public void startSequences ( int state ) {
 
 		if ( state == 1 ) {
-			StartCoroutine ( startWinSequencePlayer ( ) );
+			beginSequence ( playSequence ( winTextSequences, winAggregatedText, true ) );
 		} else if ( state == 0 ) {
-			StartCoroutine ( startLoseSequencePlayer ( ) );
+			beginSequence ( playSequence ( failTextSequences, failAggregatedText, false ) );
 		}
 	}
 
-	IEnumerator startWinSequencePlayer ( ) {
-		for ( int i = 0; i < winTextSequences.Count; i++ ) {
+	public void stopSequences ( ) {
+		playing = false;
+		if ( sequenceRoutine != null ) {
+			StopCoroutine ( sequenceRoutine );
+			sequenceRoutine = null;
+		}
+		if ( gratificationRoutine != null ) {
+			StopCoroutine ( gratificationRoutine );
+			gratificationRoutine = null;
+		}
+	}
+
+	void beginSequence ( IEnumerator player ) {
+		stopSequences ( );
+		playing = true;
+		sequenceRoutine = StartCoroutine ( player );
+	}
+
+	IEnumerator playSequence ( List<UITextCountup> sequences, UITextCountup aggregatedText, bool win ) {
+		// With no entries there is no last entry to trigger the payout, so it starts at once.
+		if ( sequences.Count == 0 ) {
+			beginGratification ( win );
+		}
+		for ( int i = 0; i < sequences.Count; i++ ) {
+			UITextCountup entry = sequences[i];
 			// The aggregated text's total is set to this entry's target before both count-ups
 			// start together.
-			winAggregatedText.AggregatedTotal	= winTextSequences[i].TargetCount;
-			winTextSequences[i].StartTheCountUp ( );
-			winAggregatedText.StartTheCountUp ( );
-			// Each of the first three entries triggers its own coin animation on the result
-			// screen; entries after the third trigger none.
-			if ( i == 0 ) {
-				UIResultScreen.instance.earningsCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
-			} else if ( i == 1 ) {
-				UIResultScreen.instance.tipsCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
-			} else if ( i == 2 ) {
-				UIResultScreen.instance.timeBonusCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
+			aggregatedText.AggregatedTotal	= entry.TargetCount;
+			entry.StartTheCountUp ( );
+			aggregatedText.StartTheCountUp ( );
+			if ( win ) {
+				startCoinAnimation ( i );
 			}
 			// The payout starts when the last entry begins, not when it finishes, so its delay
 			// runs alongside the final count-up.
-			if ( i == winTextSequences.Count - 1 ) {
-				StartCoroutine ( startLevelEndGratification ( meGameController.getInstance.globalData.resultTotalCoinDelay ) );
-				UIRoot.root.result.enableExtraCoins ( );
+			if ( i == sequences.Count - 1 ) {
+				beginGratification ( win );
 			}
-			yield return new WaitUntil ( ( ) => winTextSequences[i].countUpDone == true );
+			yield return new WaitUntil ( ( ) => entry.countUpDone == true );
+		}
+		playing = false;
+	}
+
+	// Each of the first three win entries triggers its own coin animation on the result
+	// screen; entries after the third trigger none.
+	void startCoinAnimation ( int index ) {
+		if ( index == 0 ) {
+			UIResultScreen.instance.earningsCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
+		} else if ( index == 1 ) {
+			UIResultScreen.instance.tipsCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
+		} else if ( index == 2 ) {
+			UIResultScreen.instance.timeBonusCoinImgAnimation.GetComponent<Animator> ( ).SetBool ( "StartAnim", true );
+		}
+	}
+
+	// Win pays out after the global result delay and shows the extra coins at once; fail waits
+	// 1.2 seconds and shows the extra coins together with the payout.
+	void beginGratification ( bool win ) {
+		if ( win ) {
+			gratificationRoutine = StartCoroutine ( startLevelEndGratification ( meGameController.getInstance.globalData.resultTotalCoinDelay ) );
+			UIRoot.root.result.enableExtraCoins ( );
+		} else {
+			gratificationRoutine = StartCoroutine ( startLevelEndGratification_Fail ( 1.2f ) );
 		}
 	}
 
 	IEnumerator startLevelEndGratification ( float t ) {
 		yield return new WaitForSeconds ( t );
-		// Within this script the flag is cleared only in Start, so the coins are awarded at most
-		// once per Start.
-		if ( !hasgratificationended ) {
-			UIRoot.root.uiShop.CollectCoinNGem ( TotalEarnings, 1, UIRoot.root.result.TextRefs.TotalEarnings_Text.transform.position, false );
-			hasgratificationended = true;
-		}
-	}
-
-	IEnumerator startLoseSequencePlayer ( ) {
-		for ( int i = 0; i < failTextSequences.Count; i++ ) {
-			failAggregatedText.AggregatedTotal	= failTextSequences[i].TargetCount;
-			failTextSequences[i].StartTheCountUp ( );
-			failAggregatedText.StartTheCountUp ( );
-			if ( i == failTextSequences.Count - 1 ) {
-				StartCoroutine ( startLevelEndGratification_Fail ( 1.2f ) );
-			}
-			yield return new WaitUntil ( ( ) => failTextSequences[i].countUpDone == true );
-		}
+		awardTotalEarnings ( );
+		gratificationRoutine = null;
 	}
 
 	IEnumerator startLevelEndGratification_Fail ( float t ) {
 		yield return new WaitForSeconds ( t );
 		UIRoot.root.result.enableExtraCoins ( );
+		awardTotalEarnings ( );
+		gratificationRoutine = null;
+	}
+
+	// Within this script the flag is cleared only in Start, so the coins are awarded at most
+	// once per Start.
+	void awardTotalEarnings ( ) {
 		if ( !hasgratificationended ) {
 			UIRoot.root.uiShop.CollectCoinNGem ( TotalEarnings, 1, UIRoot.root.result.TextRefs.TotalEarnings_Text.transform.position, false );
 			hasgratificationended = true;
